Prepending or appending another memo fails badly when the chosen target can't be used. With no target selected, or one no longer in the library, the tap throws instead of explaining. When the target's raw audio file is missing, the user only sees a generic storage error after the background job has started. Both cases should be refused up front with a clear message that names the problem.

Both join handlers start the same way. They show the wait overlay, read the picked item from picker_appendtarget, look it up in App.Profile.Recordings by ID and test append.Duration.TotalMinutes against 15 before starting a BackgroundWorker. Nothing checks that the picked item or the lookup result exists. If SelectedItem is null, selected_item.ID throws. If the memo has left the library, FirstOrDefault returns null and append.Duration throws. Either way the exception escapes a click handler on the UI thread, and the overlay shown just before is never hidden.

The second gap is the target's .raw file. The worker opens it with FileMode.Open, and an existing comment already notes that this throws when the file is absent. The completion handler then shows b.Error.Message, which is whatever the isolated storage layer says. That text tells the user nothing about which memo is at fault or why. Take a target whose ID has no matching .raw file. Today the overlay appears, the worker starts, OpenFile throws, and the user gets an opaque storage error. With the change, the store is asked whether the file exists before any worker is created. The user gets a message saying the audio for the recording they want to prepend (or append) could not be found, and the page stays put.

I prefer doing both checks on the UI thread, next to the existing 15-minute refusal. That check already has the right shape: show a MessageBox, call HideWaitCursor, return, so no worker and no completion handler ever run. I could catch the exception inside DoWork and rethrow it with a better message. But that still creates a worker for a case we can detect before starting, and it would not help the null case at all, because that one fails before the worker exists. The null test has to come before the duration test, since that test dereferences append. The file test goes after it, so a too-long memo keeps its current message. For the existence check I call IsolatedStorageFile.GetUserStoreForApplication and FileExists on append.ID plus ".raw", the same name the worker builds. The local is named store so it cannot clash with the iso declared inside the DoWork lambda.

The worker keeps its FileMode.Open and its reliance on b.Error, so a file that disappears between the check and the read is still reported, just less clearly. The existing comment about FileMode.Open stays true. The picker defaults to SelectedIndex 0, so the null case mostly arises with an empty or changed list, but it costs nothing to cover. A zero-length .raw file passes the existence test and joins as before, which is unchanged behaviour.

A test should pin down three things. With the picker holding a memo whose .raw file is absent, prepend and append each show their own message, add nothing to App.Profile.Recordings, and do not navigate back. With no selection, both refuse without throwing and hide the overlay. A valid target still produces a new memo exactly as now.

@@ -152,7 +152,16 @@
             
 
             var selected_item = (RecordingInfo)picker_appendtarget.SelectedItem;
-            var append = (from i in App.Profile.Recordings where i.ID == selected_item.ID select i).FirstOrDefault();
+            var append = selected_item == null ? null : (from i in App.Profile.Recordings where i.ID == selected_item.ID select i).FirstOrDefault();
+
+            // No target picked, or the picked memo has left the library: refuse before its
+            // duration is read.
+            if (append == null)
+            {
+                MessageBox.Show("Choose the recording you want to prepend first.  The selected memo is no longer in your recording list.");
+                HideWaitCursor();
+                return;
+            }
 
             // A memo of 15 minutes and half a second has TotalMinutes just over 15 and is refused.
             if (append.Duration.TotalMinutes > 15)
@@ -161,6 +170,16 @@
                     App.Info.AppTitle + ". You can sync this file to your computer (Requires SyncServer) and edit there.");
                 // The overlay must be hidden on this early exit, since no worker completion will
                 // hide it.
+                HideWaitCursor();
+                return;
+            }
+
+            // The worker opens the target's .raw with FileMode.Open, so a missing file is refused
+            // here with a clear message instead of a generic storage error.
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!store.FileExists(append.ID + ".raw"))
+            {
+                MessageBox.Show("The audio for the recording you want to prepend could not be found, so it cannot be joined to this memo.");
                 HideWaitCursor();
                 return;
             }
@@ -260,12 +279,25 @@
             //Append and save as a new file
             ShowWaitCursor();
             var selected_item = (RecordingInfo)picker_appendtarget.SelectedItem;
-            var append = (from i in App.Profile.Recordings where i.ID == selected_item.ID select i).FirstOrDefault();
+            var append = selected_item == null ? null : (from i in App.Profile.Recordings where i.ID == selected_item.ID select i).FirstOrDefault();
+            if (append == null)
+            {
+                MessageBox.Show("Choose the recording you want to append first.  The selected memo is no longer in your recording list.");
+                HideWaitCursor();
+                return;
+            }
             //Limit the duration to prevent crashes
             if (append.Duration.TotalMinutes > 15)
             {
                 MessageBox.Show("The recording you want to append is too long.  Recordings of this length (> 15 minutes) cannot be edited using the current version " +
                     App.Info.AppTitle + ". You can sync this file to your computer (Requires SyncServer) and edit there.");
+                HideWaitCursor();
+                return;
+            }
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!store.FileExists(append.ID + ".raw"))
+            {
+                MessageBox.Show("The audio for the recording you want to append could not be found, so it cannot be joined to this memo.");
                 HideWaitCursor();
                 return;
             }
